Searching in the tag icon picker does more work than it needs to. Every keystroke rebinds the whole icon grid, even when the matches are exactly the ones already displayed, and a mistyped character that matches nothing throws the current tiles away, only for them to be rebuilt after a backspace. Closing the picker with text in the search box also triggers another search for a grid nobody can see. Typing should rebuild tiles only when the matches really change, and a closed picker should do no search work. When the matches are unchanged, the grid may keep its scroll position.

The hot path here is RefreshTagIconPicker, because TagIconSearchBox_TextChanged calls it for every change of the search text. Each call runs NativeIconCatalog.Search with the query and the selected tag's icon, then assigns the result to TagIconGrid.ItemsSource without looking at what the grid already holds. Assigning a new items source makes the grid drop its items and realise its tiles again, and that is probably dearer than the search itself. It is also the part this code can avoid without knowing anything about how the catalog matches.

The first waste is rebinding to an equal list. Suppose the query "hom" matches a single option, home, and the user types the final "e", which still matches only home. The present lines assign ItemsSource a second time and the one tile is rebuilt. With the new lines the result is compared with the list bound last, the two sequences are equal, and the grid is left alone. With a longer list the saving grows, since every realised tile is spared.

The second waste is the detour through an empty result. Suppose "hom" becomes "homq" by a slip and nothing matches. Today the empty result is bound, the grid is collapsed and the empty state appears; a backspace then binds home again from nothing. In the new version an empty result only switches the two visibilities and leaves the bound list where it is. After the backspace the search returns the same options, the comparison succeeds, and the grid is simply made visible again with its tiles intact.

The third waste is on closing. CloseTagIconPicker collapses the overlay, clears the search box and sets ItemsSource to null, and its comment says this frees the result list. But clearing a box that holds "home" changes its text, so TextChanged is raised as well. In WinUI that event arrives after the assignment rather than inside it, so the handler runs a search for "" and fills the hidden grid again, undoing the release. Even if the event came at once, the search would still be wasted.

To stop that, the handler returns unless TagIconPickerOverlay is visible. The overlay is already collapsed before the box is cleared, so the order is right and only needs a comment to protect it. I put the check in the handler and not in RefreshTagIconPicker because OpenTagIconPickerButton_Click refreshes before it shows the overlay; a check in the shared method would leave the picker empty on opening. The null-conditional access keeps the handler harmless if the event fires before the overlay element exists, in the spirit of the null checks the refresh method already makes.

I considered delaying the search until typing pauses. It would cut the number of searches, but every result would then appear late, and any code that sets the text and looks at the grid would have to wait for a timer. I also considered editing an observable collection in place, yet going from the full catalog to a few matches would raise one notification per removed option, which could easily cost more than a single rebind. Skipping the rebind when nothing changed has neither drawback.

The comparison needs to know what is bound, so a field, boundTagIcons, keeps that list. I prefer it to reading ItemsSource back, which is typed as object and would need a cast. SequenceEqual respects order, so a reordered result still rebinds. It relies on the default equality of NativeIconOption: if the catalog hands out shared instances or records, equal results are recognised; if it builds new plain objects on each search, the comparison fails and the grid rebinds as it does today. That is a safe fallback, but which case holds still has to be checked, because it decides whether the saving is real.

The field must never outlive the grid's content. Closing sets both to null, and opening also clears the field before refreshing, so each opening binds afresh for the tag being edited and starts at the top. CloseTagIconPicker is also called from the dialog handling and from the session lock, and both keep working without any change, because its signature and its visible effect stay the same.

Users may notice one difference. When a keystroke leaves the matches unchanged, or a mistyped character is taken back, the grid can stay scrolled where it was instead of starting over. That seems right while the same icons are on offer. While the empty state is shown, the collapsed grid still holds the previous options, but it cannot be clicked, and closing releases them.

A test should count items source changes on the grid: none when two queries in a row give equal results, none across a query without matches and back, and one when the results differ. It should also close the picker with text in the box, let pending events run, and check that ItemsSource is still null. Finally, it should reopen the picker and confirm that the unfiltered results are there.

@@ -11,6 +11,7 @@
  * buttons they hid.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.UI;
 using Microsoft.UI.Dispatching;
@@ -186,6 +187,9 @@
             StatusText.Text = "Select a tag first.";
             return;
         }
+        // Forgetting the last bound list makes every opening bind the grid afresh, so it starts at
+        // the top for the tag being edited.
+        boundTagIcons = null;
         // The search is cleared before the refresh so that the picker opens on the full,
         // unfiltered results.
         TagIconSearchBox.Text = "";
@@ -201,22 +205,36 @@
 
     private void CloseTagIconPicker()
     {
+        // The overlay is collapsed before the search box is cleared, so that the TextChanged event
+        // raised by clearing it finds the picker hidden and does not search again.
+        TagIconPickerOverlay.Visibility = Visibility.Collapsed;
+        TagIconSearchBox.Text = "";
         // Dropping ItemsSource frees the result list while the picker is hidden; it is filled
         // again by RefreshTagIconPicker the next time the picker opens.
-        TagIconPickerOverlay.Visibility = Visibility.Collapsed;
-        TagIconSearchBox.Text = "";
         TagIconGrid.ItemsSource = null;
-    }
+        boundTagIcons = null;
+    }
+
+    // The options TagIconGrid was last bound to, or null when the next refresh must bind it. While
+    // the empty state is shown, this is still the list from before the query without matches.
+    private IReadOnlyList<NativeIconOption>? boundTagIcons;
 
     private void TagIconSearchBox_TextChanged(object sender, TextChangedEventArgs e)
     {
+        // Closing the picker clears the box, which also lands here; a hidden picker needs no
+        // results.
+        if (TagIconPickerOverlay?.Visibility != Visibility.Visible)
+        {
+            return;
+        }
         RefreshTagIconPicker();
     }
 
     /// <summary>
     /// Re-runs the catalog search on every keystroke, passing the selected tag's current icon along
-    /// with the query. When nothing matches, the grid is hidden and the empty-state view is shown
-    /// in its place.
+    /// with the query. The grid is rebound only when the matches differ from the ones it already
+    /// holds, because rebinding rebuilds its tiles. When nothing matches, the grid is hidden with
+    /// its items kept and the empty-state view is shown in its place.
     /// </summary>
     private void RefreshTagIconPicker()
     {
@@ -227,10 +245,23 @@
 
         var currentIcon = ManageTagList?.SelectedItems.OfType<TagSummary>().SingleOrDefault()?.Icon;
         var results = NativeIconCatalog.Search(TagIconSearchBox.Text, currentIcon);
-        TagIconGrid.ItemsSource = results;
-        TagIconGrid.Visibility = results.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
-        TagIconEmptyState.Visibility =
-            results.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
+        if (results.Length == 0)
+        {
+            // The bound items stay in the hidden grid, so taking back a mistyped character shows
+            // the same tiles again without rebuilding them.
+            TagIconGrid.Visibility = Visibility.Collapsed;
+            TagIconEmptyState.Visibility = Visibility.Visible;
+            return;
+        }
+
+        // The comparison respects order, so a reordered result is bound again.
+        if (boundTagIcons is null || !results.SequenceEqual(boundTagIcons))
+        {
+            TagIconGrid.ItemsSource = results;
+            boundTagIcons = results;
+        }
+        TagIconGrid.Visibility = Visibility.Visible;
+        TagIconEmptyState.Visibility = Visibility.Collapsed;
     }
 
     /// <summary>
